FindBraceShoulderByDetails treats two scarf or shoulder details as duplicates as soon as their location points coincide. Details inserted at one point but facing opposite ways, or with a different angle, depth or splinter-free setting, describe different cuts, yet only the first survives and the others vanish silently from the beam. Details should count as duplicates only when they would produce the same cut, and then come back once even if their insertion points differ. A detail that cannot yield a cut must never hide one that can. Order stays, and the cut built from a given detail must not change.

FindBraceShoulderByDetails walks the elements, keeps those that pass IsBraceShoulderByDetail, and skips any whose location point equals, within 0.0001, that of a detail already kept. The insertion point is the whole test. Nothing about the direction of the detail or its dimensions takes part, so the method answers "is there already something here" when the useful question is "do I already have this cut".

CreateProfileContourByDetail shows what really defines the cut. It takes the point from the detail's connector, not from its location point, and takes the normal as the reversed length direction. From the parameters it reads Angle, Depth_p for both depths, and Splinter Free. Two details that agree on the location point can differ in every one of those values, and the filter still throws the second away.

Take two details inserted at (1,2,3), one with length direction (0,1,0) and one with (0,-1,0). The present condition compares (1,2,3) with (1,2,3), finds them equal, and returns a list holding only the first. Their normals are (0,-1,0) and (0,1,0), so they address opposite sides. With the new comparison the normals differ by 2 in one component, the details are not the same cut, and both are returned.

A second case is quieter. Two details share point and direction, but one reads 0.10 from Depth_p and the other 0.15. Today the result depends on the order of the input: if the shallow one comes first, the deeper one is lost. Under the new rule the difference of 0.05 is far above the tolerance, so both stay. The cuts overlap, but that follows what is modelled, and it is safer than silently picking whichever happens to be listed first.

The mismatch also works in the other direction. The location point and the connector point are obtained through different helpers, so two instances may have insertion points that are apart and still share a connector point, a direction and all parameters. The present filter keeps both, and each would place an identical cut. Comparing connector points closes that as well, which is why I don't simply add a direction check beside the existing location check.

I want one definition of "the values that decide the cut", used both by the builder and by the filter. If the filter read its own copy of the parameters, the two could drift apart the next time a parameter is added. So a small private class, DetailCutData, reads point, normal, angle, depth and splinter-free flag from a detail. CreateProfileContourByDetail builds from it, and FindBraceShoulderByDetails compares with it.

An alternative is to build complete BraceShoulder objects and compare those. That needs a beam, because the distance from start and the side come from beamM.BP, and FindBraceShoulderByDetails receives only elements. Changing its signature to pass a beam would break callers: the collector for cuts on beam ends uses this class statically, probably through this very method. Comparing the detail's own values needs no beam and leaves the signature alone.

Orientation is deliberately left out of the comparison. CreateProfileContourByDetail gets it as an argument, so it is not a property of the detail, and the filter has no value for it. The position is left out for a similar reason: it is resolved against a beam, and it probably follows from the normal, which is compared already.

Reading more from each detail brings a new risk. The current filter touches only the location point, and it has no try block around the loop, so a failure while reading a direction or a parameter would escape to the caller. DetailCutData.Read therefore catches such a failure itself and leaves IsReadable false. A missing connector point ends the same way. For the builder this changes nothing: a missing point or an exception already gives null there, and an unreadable detail still does.

In the filter, unreadable details need a rule of their own. Dropping them would change what the method returns for an element it recognises, so I keep them and compare them with each other by location point and the same 0.0001, exactly as now. A readable and an unreadable detail are never the same cut. Today, if an unreadable detail comes first and a sound one sits at the same location, the sound one is skipped and no cut results; with this rule the sound one is kept too.

For the tolerance I give the existing 0.0001 a name and apply it to the points, the normals, the angle and the depth. PointUtils.IsTwoPointsEqualByDoubleComparison already compares location points this way, and a normal has the same three components, so it serves for both. Angle and depth are plain doubles and need only Math.Abs. The splinter-free flag is compared exactly. I keep a single value because separate limits for lengths and angles would suggest a precision that nothing here calls for.

The built cut has to remain the same for any given detail. Both depths still come from Depth_p, which is now read once and assigned twice. The NotNullable readers stay, so a detail lacking a parameter still yields a cut. The parameters are now read before the plane gate and not after it, but an exception at either point ends in null, so the outcome is equal. The gate on the plane stays where it is.

The order of the returned list is still the input order with the first of each set of duplicates kept, because the loop appends and the final projection preserves sequence. Each recognised detail is read once and the values are held while the rest are compared. The comparison is still pairwise over the kept details, which is fine for the handful of details one would expect around a beam. Callers may now receive more than one detail for a location, and whether the beam-end collector assumes otherwise still has to be checked.

Tests should pin down the filter with pairs that differ in exactly one value: opposite direction, different angle, different depth, different splinter-free flag, each expecting two results in input order. A pair equal in everything, with points such as (1,2,3) and (1,2,3.00005), must give only the first, and so must a pair with separate insertion points but one connector point and equal values. An unreadable detail listed before a sound one at the same location must leave both in the list. For the builder, one detail with Angle, Depth_p and Splinter Free set should give a cut carrying those values, with Depth1 equal to Depth2.

@@ -5,7 +5,8 @@
  * cut at the detail's connector point and takes its direction from the reversed detail length
  * direction. It also reads the angle, depths and splinter-free flag from the detail's parameters.
  * FindBraceShoulderByDetails filters a list of elements down to such details, keeping one per
- * location.
+ * distinct cut. Both methods read a detail through DetailCutData, so the values that build a cut
+ * are also the values that tell two details apart.
  */
 using BelveTra.Geometry;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -25,6 +26,9 @@
 {
     public class BraceShoulderByDetailHundeger : ICutParser
     {
+        // Largest difference at which two points, directions, angles or depths count as equal.
+        private const double SameCutTolerance = 0.0001;
+
         /// <summary>
         /// Returns an empty list when the cutting element is not a recognised detail or the contour
         /// cannot be built. A null cut throws inside the try block and also yields an empty list.
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null, the connector point is missing, no plane of
+        /// Returns null when either argument is null, the detail is not readable, no plane of
         /// beamM.BP matches the normal, the position is CutPosition.None, or an exception occurs.
         /// </summary>
         public BraceShoulder CreateProfileContourByDetail(IParsedElement beamM, FamilyInstance braceShoulderElement, VectorDirection orientation)
@@ -60,12 +64,11 @@
             {
                 if (beamM != null && braceShoulderElement != null)
                 {
-                    var point = CutsByDetailsHelperUtils.GetLocationPointByConnector(braceShoulderElement);
-
-                    if (point != null)
+                    var cutData = DetailCutData.Read(braceShoulderElement);
+
+                    if (cutData.IsReadable)
                     {
-                        // The normal used below points opposite to the detail length direction.
-                        var dirNormal = CutsByDetailsHelperUtils.GetDetailLenghtDirection(braceShoulderElement).Negate();
+                        var dirNormal = cutData.Normal;
 
                         // The plane found here serves only as a gate: a beam side with this normal
                         // must exist before a cut is built.
@@ -79,17 +82,15 @@
                                 {
                                     Orientation = orientation
                                 };
-                                newCut.Point = point;
-                                newCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(point, beamM.BP.StartPlaneForDistance);
+                                newCut.Point = cutData.Point;
+                                newCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(cutData.Point, beamM.BP.StartPlaneForDistance);
                                 newCut.Position = position;
 
-                                // The NotNullable readers are used for every value, so the cut is
-                                // still built when a parameter is missing.
-                                newCut.Angle = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(braceShoulderElement, "Angle"));
-
-                                newCut.Depth1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(braceShoulderElement, "Depth_p"));
-                                newCut.Depth2 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(braceShoulderElement, "Depth_p"));
-                                newCut.SplinterFree = ParameterUtilsAc.GetParameterValueAsBooleanNotNullableInstanceOrType(braceShoulderElement, "Splinter Free");
+                                // The detail carries a single depth, which serves for both.
+                                newCut.Angle = cutData.Angle;
+                                newCut.Depth1 = cutData.Depth;
+                                newCut.Depth2 = cutData.Depth;
+                                newCut.SplinterFree = cutData.SplinterFree;
                                 return newCut;
                             }
                         }
@@ -104,24 +105,28 @@
 
         /// <summary>
         /// Returns an empty list for a null or empty input. Elements that are not FamilyInstances
-        /// fail the recognition test and are skipped. A detail is also skipped when its location
-        /// point equals, within 0.0001, that of a detail already kept. For example, points (1,2,3)
-        /// and (1,2,3.00005) keep only the first.
+        /// fail the recognition test and are skipped. A detail is also skipped when it describes
+        /// the same cut as a detail already kept. For example, two details that differ only in
+        /// their connector points (1,2,3) and (1,2,3.00005) keep only the first, while two details
+        /// at one point with opposite directions are both kept.
         /// </summary>
         public static List<FamilyInstance> FindBraceShoulderByDetails(List<Element> elements)
         {
-            List<FamilyInstance> details = new List<FamilyInstance>();
+            List<DetailCutData> kept = new List<DetailCutData>();
             if (!CollectionUtils.IsNullOrEmptyIList(elements))
             {
                 foreach (var e in elements)
                 {
-                    if ((IsBraceShoulderByDetail(e as FamilyInstance)) && !details.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(c), LocationUtils.GetLocationPointPoint(e), 0.0001)))
+                    var detail = e as FamilyInstance;
+                    if (IsBraceShoulderByDetail(detail))
                     {
-                        details.Add(e as FamilyInstance);
+                        var cutData = DetailCutData.Read(detail);
+                        if (!kept.Any(c => c.IsSameCutAs(cutData)))
+                            kept.Add(cutData);
                     }
                 }
             }
-            return details;
+            return kept.Select(c => c.Detail).ToList();
         }
 
         /// <summary>
@@ -141,5 +146,64 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// The values of one detail that decide the cut built from it.
+        /// </summary>
+        private class DetailCutData
+        {
+            public FamilyInstance Detail { get; private set; }
+            public bool IsReadable { get; private set; }
+            public XYZ Point { get; private set; }
+            public XYZ Normal { get; private set; }
+            public double Angle { get; private set; }
+            public double Depth { get; private set; }
+            public bool SplinterFree { get; private set; }
+
+            /// <summary>
+            /// Never returns null. IsReadable stays false when the connector point is missing or
+            /// an exception occurs.
+            /// </summary>
+            public static DetailCutData Read(FamilyInstance detail)
+            {
+                var data = new DetailCutData() { Detail = detail };
+                try
+                {
+                    data.Point = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
+                    if (data.Point != null)
+                    {
+                        // The normal points opposite to the detail length direction.
+                        data.Normal = CutsByDetailsHelperUtils.GetDetailLenghtDirection(detail).Negate();
+
+                        // The NotNullable readers are used for every value, so the detail stays
+                        // readable when a parameter is missing.
+                        data.Angle = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "Angle"));
+                        data.Depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "Depth_p"));
+                        data.SplinterFree = ParameterUtilsAc.GetParameterValueAsBooleanNotNullableInstanceOrType(detail, "Splinter Free");
+                        data.IsReadable = true;
+                    }
+                }
+                catch { }
+                return data;
+            }
+
+            /// <summary>
+            /// Unreadable details give no cut, so they are compared by location point and only
+            /// with each other. They never match a readable detail.
+            /// </summary>
+            public bool IsSameCutAs(DetailCutData other)
+            {
+                if (IsReadable != other.IsReadable)
+                    return false;
+                if (!IsReadable)
+                    return PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(Detail), LocationUtils.GetLocationPointPoint(other.Detail), SameCutTolerance);
+
+                return PointUtils.IsTwoPointsEqualByDoubleComparison(Point, other.Point, SameCutTolerance)
+                    && PointUtils.IsTwoPointsEqualByDoubleComparison(Normal, other.Normal, SameCutTolerance)
+                    && Math.Abs(Angle - other.Angle) <= SameCutTolerance
+                    && Math.Abs(Depth - other.Depth) <= SameCutTolerance
+                    && SplinterFree == other.SplinterFree;
+            }
+        }
     }
 }
